When converting or marshalling a parameter value fails, the caller learns very little. An exception raised inside the converter or the code is replaced by a general conversion error, the Try variants reduce it to false, and resetting on error also wipes the offending value. A parameter value should remember the underlying reason for its last failure and the value that failed, after throwing and Try calls alike, a null code included. The next success or effective reset should forget both; a call with nothing to do should leave them. Results, thrown exceptions and equality must stay as they are.

The class holds one argument and lets a converter or a Code instance replace it. Both paths share a shape: try the operation, store the result on success, and turn every failure of that operation into a ParamConvertException. That is convenient for callers who only want one exception type, but the translation is lossy, and what is lost is exactly what somebody needs when a script refuses an argument.

The clearest loss is in the general catch blocks. Both are written as a plain catch of Exception with no variable, so whatever the converter or the code raised is dropped on the spot. The replacement is built from this value and perhaps a name, and nothing hands the original over. A formatting problem, a null reference inside a converter and a failed lookup all come out looking alike.

The Try variants lose even more, because the header says they turn any exception into a false result. There the ParamConvertException goes as well. A caller who prefers a boolean to an exception should still be able to ask the value what went wrong, and today there is nothing on the object to ask.

The offending value is the second thing that goes. With resetOnError set, a false Cast or any exception during marshalling replaces Value with Missing.Value. From then on the instance looks as if it had never been given an argument. Marshalling also clears it before the exception is rewrapped, and ParamConvertException treats a missing value as having no type, so even the type of the argument is probably absent from that error.

I therefore want the instance itself to keep two facts: FailureCause, the exception behind the last failure, and FailedValue, the value being worked on at that moment. They are readable by everybody and written only by the class. Keeping them on the object serves throwing and Try callers with one mechanism, because both kinds of call end up in ConvertValue or MarshValue.

The obvious alternative is to pass the original along as an inner exception. That would need a ParamConvertException constructor accepting one, which is a change to another type, and it would still leave Try callers with nothing. Handing the exception out through extra Try signatures would double the overloads and do nothing for code that catches the general error. Recording at the point of failure avoids both.

What counts as the cause needs a precise rule. If Cast or the code's Marsh raises anything, I record that very exception, including when it is already a ParamConvertException that a named call rebuilds with the parameter name. If Cast simply returns false there is no underlying exception, so the ParamConvertException about to be thrown is the cause. A null code is a failure too, and there I record the ParamConverterException with its present message before throwing it.

Take a value of "abc" with a converter whose Cast throws a FormatException, and call Convert with resetOnError true. Today a ParamConvertException comes out, Value is still "abc" because a throwing Cast skips the reset, and the FormatException is gone. Afterwards the same ParamConvertException comes out and Value is still "abc", but FailureCause is the FormatException and FailedValue is "abc".

Now take 42 and a code whose Marsh throws an InvalidOperationException, called through TryMarsh with resetOnError true, with marshalling allowed on both sides. Today the caller gets false and Value is Missing.Value, so neither the number nor the reason survives. Afterwards the caller still gets false and Value is still Missing.Value, while FailedValue is 42 and FailureCause is the InvalidOperationException. This is why the recording has to happen before the reset: it reads the failed value from Value.

The lifetime of the record matters as much as its content. A successful Cast or Marsh clears it, since the value has moved on, and so does a ResetValue that takes effect. When CanReset is false, ResetValue does nothing, and the record stays for the same reason the value does. The constructors go through ResetValue, so a new instance starts with no cause and a missing failed value.

A call with nothing to do must not clear the record. Suppose a Cast returns false with resetOnError and the caller then marshals the same instance: Value is missing, so MarshValue returns early. If that early return wiped the reason, the second step would hide the first one's failure. I clear only where a new Value is actually stored, so the early returns and the case where marshalling is not allowed leave everything alone. The flip side is that a failed conversion without a reset, followed by a successful marshal, does clear the record, so a caller has to read it before moving on.

There is a cost in keeping references. After a reset on error the instance now holds on to the failed argument and to the exception until a success, a reset or its own collection. For large geometry that may prolong a lifetime, but ResetValue releases it, and the point is to have the value available. It is the same reference and not a copy, so a converter that mutates its input before failing shows the mutated object.

Everything callers get today should stay put. The rethrow for unnamed calls remains a bare throw, the named rebuild still uses the type names from the caught exception, and the timing of the reset does not move. Equality and hashing are documented as depending on Value alone, and I keep it that way and say so for the failure too. ParamValueSet creates many of these from a previous result or a plain value, and those instances start clean, which suits a newly supplied argument.

Tests should pin down a Cast that returns false, one that throws a ParamConvertException with and without a name, and one that throws something else, checking in each case the thrown type and the recorded cause. The same goes for marshalling, with resetOnError both ways and with a null code. Beyond that, I want a case where a failed and reset value is marshalled again and keeps its reason, one where a success clears it, and one where ResetValue on an instance with CanReset false leaves it in place.

@@ -4,7 +4,10 @@
  * a value untouched. Conversions and marshals report failure as ParamConvertException, which names
  * the parameter when a name is passed. The Try variants turn any exception into a false result.
  * CanReset guards every ResetValue call, and CanMarsh lets a single value opt out of marshalling.
- * Equality and hashing depend on Value alone; the converter is not compared.
+ * FailureCause and FailedValue keep the reason for the last failed conversion or marshal and the
+ * value it was given, for throwing and Try calls alike. The next success or effective ResetValue
+ * clears both; a call that has nothing to do leaves them alone.
+ * Equality and hashing depend on Value alone; the converter and the failure are not compared.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,20 @@
         public bool CanMarsh { get; } = true;
         public bool CanReset { get; } = true;
 
+        /// <summary>
+        /// The exception behind the last failed Convert or Marsh, or null when there is none.
+        /// This is the exception raised by the converter or the code itself, not the
+        /// ParamConvertException that replaces it for the caller. When Cast only returns false,
+        /// it is the ParamConvertException that reports the failure.
+        /// </summary>
+        public Exception FailureCause { get; private set; }
+        /// <summary>
+        /// The value that the last failed Convert or Marsh worked on. It is kept even when
+        /// resetOnError clears Value. Missing.Value when nothing has failed, or when the failed
+        /// call had no value to work on.
+        /// </summary>
+        public object FailedValue { get; private set; } = Missing.Value;
+
         #region Construction
         /// <summary>
         /// Initializes a new <see cref="ParamValue"/> with
@@ -103,6 +120,7 @@
 
         /// <summary>
         /// Any exception from Convert, not only ParamConvertException, becomes a false result.
+        /// FailureCause then holds the reason, and FailedValue the value that did not convert.
         /// </summary>
         public bool TryConvert(ConvertDirection direction, bool resetOnError)
         {
@@ -152,21 +170,27 @@
                 object result;
                 if (Converter.Cast(direction, Value, out result))
                 {
-                    Value = result; return;
+                    Value = result;
+                    ClearFailure();
+                    return;
                 }
             }
             catch (ParamConvertException mex)
             {
+                NoteFailure(mex);
+
                 // A named call rebuilds the exception with the parameter name and keeps the
                 // original type names.
                 if (string.IsNullOrEmpty(name))
                     throw;
                 else throw new ParamConvertException(name, mex.FromTypeName, mex.ToTypeName);
             }
-            catch (Exception)
-            {
+            catch (Exception cause)
+            {
+                NoteFailure(cause);
+
                 // Any other exception is replaced by a ParamConvertException built from this
-                // value.
+                // value. The original stays available as FailureCause.
                 if (string.IsNullOrEmpty(name))
                     throw new ParamConvertException(this);
                 else throw new ParamConvertException(name, this);
@@ -176,6 +200,9 @@
                 ex = new ParamConvertException(this);
             else ex = new ParamConvertException(name, this);
 
+            // Cast gave no exception of its own, so the one thrown below is the cause.
+            NoteFailure(ex);
+
             if (resetOnError)
                 Value = Missing.Value;
 
@@ -218,7 +245,11 @@
         private void MarshValue(Code code, ConvertDirection direction, bool resetOnError, string name = null)
         {
             if (code == null)
-                throw new ParamConverterException("code can not be null when marshalling values");
+            {
+                var nex = new ParamConverterException("code can not be null when marshalling values");
+                NoteFailure(nex);
+                throw nex;
+            }
 
             if (Value == Missing.Value) { return; }
 
@@ -227,10 +258,13 @@
                 if (CanMarsh && code.CanMarsh)
                 {
                     Value = code.Marsh(direction, Value);
+                    ClearFailure();
                 }
             }
             catch (ParamConvertException mex)
             {
+                NoteFailure(mex);
+
                 // On failure, Value is cleared directly when resetOnError is set, ignoring
                 // CanReset, before the exception is rethrown or rewrapped.
                 if (resetOnError)
@@ -240,8 +274,10 @@
                     throw;
                 else throw new ParamConvertException(name, mex.FromTypeName, mex.ToTypeName);
             }
-            catch (Exception)
-            {
+            catch (Exception cause)
+            {
+                NoteFailure(cause);
+
                 if (resetOnError)
                     Value = Missing.Value;
 
@@ -251,13 +287,15 @@
             }
         }
         /// <summary>
-        /// When CanReset is false, the call does nothing and gives no sign of it.
+        /// When CanReset is false, the call does nothing and gives no sign of it. Otherwise it
+        /// also forgets the last failure, which belonged to the previous value.
         /// </summary>
         public void ResetValue(object value)
         {
             if (CanReset)
             {
                 Value = value;
+                ClearFailure();
             }
         }
         public void ResetValue()
@@ -265,7 +303,26 @@
             if (CanReset)
             {
                 Value = Missing.Value;
-            }
+                ClearFailure();
+            }
+        }
+
+        /// <summary>
+        /// Takes the failed value from Value, so it must run before resetOnError clears that.
+        /// </summary>
+        private void NoteFailure(Exception cause)
+        {
+            FailureCause = cause;
+            FailedValue = Value;
+        }
+        /// <summary>
+        /// Called only where a new Value is stored. Calls that return early keep the last failure,
+        /// so marshalling a value that a failed conversion has cleared does not hide the reason.
+        /// </summary>
+        private void ClearFailure()
+        {
+            FailureCause = null;
+            FailedValue = Missing.Value;
         }
 
         #region Object Equality
